The TCP/IP tests leave several parts of the main window's register view untried. Register 11 is checked only for inputs 1 to 3, so the second group of input LEDs and the top bit are never exercised. The periodic read is followed only for the LEDs, never for the input values, and only for an input turning on. Writes are tried in one combination only, and a value that sits exactly on the 16-bit boundary is never written. Port mistakes cover just two cases. These paths should be pinned down so that a slip in bit numbering, word splitting or port checking is caught.

This test class drives the main form against a device stand-in on 127.0.0.1. Each test calls Connect, which starts a device, applies "register=value" pairs, clicks Connect on the TCP/IP tab and waits until ProductIDValueL equals register 6. After that, a test either asserts on the register view straight away or changes the device and waits for the periodic read to catch up. The coverage is narrow in a few ways, and each gap is somewhere a real bug could hide.

The first gap is the LEDs. ConnectReadsAndShowsTheRegisters sets 11=5 and checks only Led(1), Led(2) and Led(3). The Input helper shows that inputs are grouped eight to a child panel of InputTLP, and Led maps input n to "Input" + ((n - 1) % 8 + 1) + "PB" inside that group. If the view used the wrong group for bits 8 to 15, or if bit 15 were lost to a signed shift, no current test would notice. I want a theory that sets exactly one bit, 1 << (Number - 1), and then checks all sixteen LEDs. Only the matching LED may be on. I use input 1, input 8 as the last of the first group, input 9 as the first of the second group, and input 16. Input 9 gives register 11 = 256 and input 16 gives 32768. Today no test sets either value, so a wrong mapping for these bits would pass unnoticed. With the new cases, LED 9 or 16 on its own has to light.

Since Connect waits only until ProductIDValueL equals register 6, every connect needs its own register 6 value. The existing tests use 77 to 81. I pass the ID as a theory parameter (82 to 85 for the LEDs, 87 to 89 for the write cases) and use 86 in the value test. That way the wait in Connect can never be satisfied by a label left over from an earlier device.

The second gap is the periodic read of input values. PeriodicReadFollowsTheInputsAndLogsTheirChanges changes only register 11. Input values are only ever checked after the first full read or after a write from the view. From the registers the existing tests use, input n is the word pair 13 + 2(n − 1) and 14 + 2(n − 1), high word first. 43 and 44 give input 16 the value 65538, and a write of 70000 to input 3 lands in 17 and 18. So input 2 lives in registers 15 and 16. A new test connects and waits for Input2ValueL to read "0". It then sets 15=2 and 16=5 and waits for 2 × 65536 + 5 = 131077. Next it changes only the low word to 65535 and waits for 196607, which shows the high word is still counted when only the low word moves. Finally it checks that Input1ValueL is still "0". Because the two registers are set one after another, a read may briefly show 131072. WaitFor only needs the final value, so that is harmless.

The third gap is the log of inputs turning off. The periodic test proves that "Input 2 state changed: 0-->1" reaches the newest input log, but not the opposite change. I extend that test. After the first assertion it sets 11=0, waits for both LEDs off, and expects "\t - Input 2 state changed: 1-->0" in the same file, read the same way with Encoding.Unicode. I do not assert that input 1 never appears in the log. The newest log file may hold changes from earlier tests on the same form, such as the 11=5 connect, so such a check would be fragile.

The fourth gap is writes. WriteChangesTheDeviceRegisters ticks address, delay and an input range 3 to 4 together, with 70000. That one case shows the split into 1 and 4464. It says nothing about a range of a single input, a value that fits in 16 bits, or the exact edge where the high word becomes 1. I add a theory that ticks only InputCHB, selects index 0 in both InputFromCB and InputToCB, and writes 300, 65535 or 65536. Registers 13 to 16 must then read {0, 300, 0, 0}, {0, 65535, 0, 0} or {1, 0, 0, 0}. After that, Input1ValueL must come back with the same number on a later read. Since the address box is not ticked, RS485AddressNUD on the panel must still be 254. I stay away from registers 7 to 9 here. Only register 8 is shown by the existing test to start at 0, and I do not want to build on a guess about the others.

A second write test brings a hazard the current single write does not have. WriteStatusL lives on the shared form, so after one successful write it may still read "Write OK" when the next test clicks. The wait would then pass before the device is even touched. That is why I move the write sequence into one helper in the class. It keeps the existing wait for RegisterControlState to read "IDLE", together with its comment about the UI thread staying busy. Inside App.Ui it clears WriteStatusL, runs the caller's ticks, calls WriteRegistersClick on WriteRegisterB and keeps the 1500 ms sleep. Then it waits for "Write OK". Clearing the label first means "Write OK" can only come from this write.

WriteChangesTheDeviceRegisters then passes its existing box settings to that helper. Its settings and every assertion after the write stay exactly as they are. The only difference is the cleared status label, which makes its wait stricter rather than looser. I considered copying the whole block into the new theory instead. That would duplicate the idle wait and the sleep, and it would leave the stale-label problem in two places, so one helper is the better shape.

The new write theory has to clean up after itself the way the existing write test does. Its finally unticks InputCHB on the UI thread before Disconnect. The comment in WriteChangesTheDeviceRegisters already expects later writes in other tests, so nothing there becomes false. The theory never ticks the address box, so the panel address it reads at the end is still the 254 that Click set.

The fifth gap is connect mistakes. The loop in ConnectMistakesLeaveTheButtonAndLogTheError tries "1", which is refused, and "port", which is not a number. Two more mistakes are realistic for a port box: a number above the largest TCP port, 65536, and an empty box. Both should leave the button's Tag at "0" and log an Error, just like the present two. The empty string probably fails on parsing like "port". 65536 probably fails when the connection is set up, and that path has to be checked against the same error handling. I add both to the array and update the comment above it so it lists all four cases.

For the all-LED check I compare two arrays of sixteen booleans. They are built with Enumerable.Range from System.Linq, which the class already imports, and Led is used as the selector. This matches the array comparison in ConnectReadsAndShowsTheRegisters and gives one readable failure message instead of sixteen. It runs inside App.Ui, like the existing LED assertions. Connect has already waited for the full read, so register 11 is in place by then.

Nothing outside the class changes. I only call members that the tests already use: App.Ui, App.Get, App.Call, App.WaitFor with and without a timeout, Device.Set and Device.Registers, plus xUnit's Theory and InlineData from the namespace already imported. The existing tests keep their names and their existing values and assertions.

@@ -59,6 +59,22 @@
             App.Ui(() => App.Call(Panel, "ConnectClick", App.Get<Button>(Panel, "ConnectB"), EventArgs.Empty));
         }
 
+        private void Write(Action Tick)
+        {
+            // The UI thread stays busy after the click past the start of the next read.
+            App.WaitFor(() => App.Get<object>(Registers, "RegisterControlState").ToString() == "IDLE", "an idle read loop");
+            App.Ui(() =>
+            {
+                // The status left by an earlier write on the same form is cleared, so "Write OK"
+                // below can only come from this write.
+                App.Get<Control>(Registers, "WriteStatusL").Text = "";
+                Tick();
+                App.Call(Registers, "WriteRegistersClick", App.Get<Button>(Registers, "WriteRegisterB"), EventArgs.Empty);
+                System.Threading.Thread.Sleep(1500);
+            });
+            App.WaitFor(() => Text(Registers, "WriteStatusL") == "Write OK", "the write");
+        }
+
         private static string Text(Control Owner, string Name)
         {
             return App.Get<Control>(Owner, Name).Text;
@@ -129,6 +145,57 @@
                 string Log = Directory.GetFiles(Directory.GetCurrentDirectory(), "IO-RS485_input_log_*.LOG").OrderBy(File.GetLastWriteTime).Last();
                 // The same change must also appear in the newest input log.
                 Assert.Contains("\t - Input 2 state changed: 0-->1", File.ReadAllText(Log, Encoding.Unicode));
+                // Clearing the register turns input 2 off again, and that change is logged too.
+                Device.Set("11=0");
+                App.WaitFor(() => !Led(1) && !Led(2), "input 2 off", 5);
+                Assert.Contains("\t - Input 2 state changed: 1-->0", File.ReadAllText(Log, Encoding.Unicode));
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 82)]
+        [InlineData(8, 83)]
+        [InlineData(9, 84)]
+        [InlineData(16, 85)]
+        public void EachInputBitLightsOnlyItsLed(int Number, int ProductID)
+        {
+            // Bit Number - 1 of register 11 belongs to input Number: input 9 is bit 8, value 256,
+            // the first input of the second group; input 16 is bit 15, value 32768.
+            Connect("6=" + ProductID, "11=" + (1 << (Number - 1)));
+            try
+            {
+                App.Ui(() =>
+                {
+                    Assert.Equal(Enumerable.Range(1, 16).Select(x => x == Number).ToArray(), Enumerable.Range(1, 16).Select(Led).ToArray());
+                });
+            }
+            finally
+            {
+                Disconnect();
+            }
+        }
+
+        [Fact]
+        public void PeriodicReadFollowsTheInputValues()
+        {
+            Device Device = Connect("6=86");
+            try
+            {
+                App.WaitFor(() => Text(Input(2), "Input2ValueL") == "0", "input 2 at zero");
+                // Registers 15 and 16 hold input 2 as high and low word: 2 × 65536 + 5 = 131077.
+                Device.Set("15=2");
+                Device.Set("16=5");
+                App.WaitFor(() => Text(Input(2), "Input2ValueL") == "131077", "the new value of input 2", 5);
+                // Only the low word changes; the high word must still be counted: 2 × 65536 +
+                // 65535 = 196607.
+                Device.Set("16=65535");
+                App.WaitFor(() => Text(Input(2), "Input2ValueL") == "196607", "the new low word of input 2", 5);
+                // Input 1 in registers 13 and 14 is untouched.
+                App.Ui(() => Assert.Equal("0", Text(Input(1), "Input1ValueL")));
             }
             finally
             {
@@ -142,9 +209,7 @@
             Device Device = Connect("6=79");
             try
             {
-                // The UI thread stays busy after the click past the start of the next read.
-                App.WaitFor(() => App.Get<object>(Registers, "RegisterControlState").ToString() == "IDLE", "an idle read loop");
-                App.Ui(() =>
+                Write(() =>
                 {
                     App.Get<CheckBox>(Registers, "DeviceAddressCHB").Checked = true;
                     App.Get<NumericUpDown>(Registers, "DeviceAddressNUD").Value = 17;
@@ -156,10 +221,7 @@
                     // 70000 does not fit in 16 bits and is stored as the pair 1 and 4464: 1 ×
                     // 65536 + 4464 = 70000.
                     App.Get<NumericUpDown>(Registers, "InputValueNUD").Value = 70000;
-                    App.Call(Registers, "WriteRegistersClick", App.Get<Button>(Registers, "WriteRegisterB"), EventArgs.Empty);
-                    System.Threading.Thread.Sleep(1500);
-                });
-                App.WaitFor(() => Text(Registers, "WriteStatusL") == "Write OK", "the write");
+                });
                 // Registers 7 to 9 hold the address, the baud rate and the delay; the baud rate
                 // stays 0 because its box was not ticked.
                 Assert.Equal(new ushort[] { 17, 0, 55 }, Device.Registers.Skip(7).Take(3));
@@ -182,6 +244,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(87, 300, 0, 300)]
+        [InlineData(88, 65535, 0, 65535)]
+        [InlineData(89, 65536, 1, 0)]
+        public void WriteOfOneInputSplitsItsValue(int ProductID, int Value, int High, int Low)
+        {
+            Device Device = Connect("6=" + ProductID);
+            try
+            {
+                Write(() =>
+                {
+                    // Index 0 in both boxes selects input 1 alone.
+                    App.Get<CheckBox>(Registers, "InputCHB").Checked = true;
+                    App.Get<ComboBox>(Registers, "InputFromCB").SelectedIndex = 0;
+                    App.Get<ComboBox>(Registers, "InputToCB").SelectedIndex = 0;
+                    App.Get<NumericUpDown>(Registers, "InputValueNUD").Value = Value;
+                });
+                // Input 1 is registers 13 and 14, high word first; input 2 in 15 and 16 must stay
+                // 0.
+                Assert.Equal(new ushort[] { (ushort)High, (ushort)Low, 0, 0 }, Device.Registers.Skip(13).Take(4));
+                // The address box was not ticked, so the panel keeps address 254.
+                App.Ui(() => Assert.Equal(254, App.Get<NumericUpDown>(Panel, "RS485AddressNUD").Value));
+                App.WaitFor(() => Text(Input(1), "Input1ValueL") == Value.ToString(), "a read of the written value");
+            }
+            finally
+            {
+                App.Ui(() => App.Get<CheckBox>(Registers, "InputCHB").Checked = false);
+                Disconnect();
+            }
+        }
+
         [Fact]
         public void DisconnectDisablesTheViewAndConnectWorksAgain()
         {
@@ -202,9 +295,9 @@
         [Fact]
         public void ConnectMistakesLeaveTheButtonAndLogTheError()
         {
-            // Port "1" and a port that is not a number must both fail: the button's Tag stays "0"
-            // and an Error entry is logged.
-            foreach (string Wrong in new[] { "1", "port" })
+            // Port "1", a port above the largest TCP port, a port that is not a number and an
+            // empty port must all fail: the button's Tag stays "0" and an Error entry is logged.
+            foreach (string Wrong in new[] { "1", "65536", "port", "" })
             {
                 App.Ui(() => LogTests.Log().ClearLogs());
                 Click(Wrong);
